Make chart drags behave as one gesture at a time. Today, pressing a second mouse button during a zoom selection or a pan mixes the two, and releasing any button ends whatever is running. If the mouse is taken away mid-drag, for example by switching windows, the chart goes on acting as if the button were held. There is also no way to back out of a selection.

A drag should belong to the button that began it. Buttons other than left and right should start none and leave the crosshair alone. Escape, or losing the mouse, should abandon a drag without zooming; a pan stays where it got to.

The drag state today is spread over nullable points, and the handlers infer from them, and from whichever buttons are down, what the user is doing. Mouse-down overwrites _prev on every press, then checks LeftButton first and RightButton second. Mouse-move takes _prev having a value as proof of a drag and picks panning when the right button is held. Mouse-up clears everything whichever button came up. Each rule works for a single button pressed and released inside the chart, but nothing records which gesture was begun.

A second button shows the gap. Suppose a right-button pan has reached (160, 100) and the user presses the left button there. Mouse-down sets _prev to (160, 100), finds LeftButton pressed, copies that point into _selectionStart and switches the cursor to a cross. On a move to (200, 140) the right button is still down, so the handler keeps panning and _prev becomes (200, 140). When either button is released, mouse-up finds both points set and handles them as a finished selection from (160, 100) to (200, 140). The user was panning and gets sent into the zoom code.

The reverse case is just as odd. During a left selection, a right press still sees LeftButton pressed, so the selection restarts from the new point. Releasing the right button then ends the selection while the left one is still held, and the remaining movement counts as hovering.

The second fault is a drag that never ends. The comment beside CaptureMouse says a drag always ends there, but capture can be taken away, most simply by switching to another window. No mouse-up reaches the container then. Take a left selection from (50, 50) dragged to (150, 120) when that happens: both points keep their values. When the pointer comes back with no button held and moves to (300, 200), the move handler still finds a value in _prev, takes the drag path and sets _line to null. The crosshair stays away until another press and release clears the state.

The cause is the same in both cases: ownership of the gesture is guessed, not stored. So I record the button that began the drag in a nullable MouseButton field, _dragButton. Null means there is no drag, left means a selection and right means a pan. A separate mode enum would only repeat what the button already says, since each gesture has exactly one button. The points stay as they are because the overlay's Update call takes them.

With that field the rules become short. Mouse-down returns at once if a drag is running, so a second press can neither restart the drag nor open the tag dialog. Mouse-up returns unless ChangedButton equals the stored button; the comparison with a null field is also unequal, so a stray release after an abandoned drag does nothing. Mouse-move asks the field whether to hover and whether to pan. In the first example the left press at (160, 100) is now ignored, _selectionStart stays null, and releasing the right button only ends the pan.

I considered patching only mouse-down, for example by testing ChangedButton instead of the button states. That stops the selection being restarted but not the wrong release ending it, and it does nothing for lost capture. I also considered letting the second button cancel the drag. Ignoring it is the calmer choice, because a button brushed by accident then costs nothing.

Starting and ending move into two private methods, BeginDrag and EndDrag, because a drag now has three ways to end: the release, Escape and the lost capture. Three copies of the clean-up would soon drift apart. BeginDrag gives up if CaptureMouse returns false. A drag without capture could miss its release outside the container, and since later presses are ignored during a drag, that would bring back the very stuck state I want to remove.

The order inside EndDrag matters. ReleaseMouseCapture raises LostMouseCapture on the container, so the handler for that event runs during an ordinary release too. EndDrag therefore sets _dragButton to null first, and the handler acts only while the field has a value, which keeps it from re-entering. ReleaseMouseCapture releases only a capture the container itself holds, so ending a drag because another element took the mouse does not take it back from that element.

Escape needs care over keyboard focus. A drag does not call Focus, and a UserControl is not focusable by default, so a key handler on the chart itself would often hear nothing. Making the chart focusable would put it into the tab order, a side effect nobody asked for. Instead I listen to PreviewKeyDown on the containing window for the length of the drag and detach in EndDrag. Only Escape is acted on, and it is marked handled so that the same key press does not also dismiss a surrounding dialog. If Window.GetWindow finds no window, Escape is simply unavailable and the rest still works.

Abandoning a selection means that no zoom happens: neither Escape nor lost capture passes through the mouse-up code. For a pan I leave the view where it has got to. Undoing it would mean moving the screen back by the accumulated distance, and whether Move reverses exactly would still have to be checked. On a normal release the selection is still applied before the overlay is updated, as now, so the overlay is updated against the zoomed screen.

Middle and extra buttons change slightly. Today such a press captures the mouse, sets _prev and clears the crosshair without starting anything useful. Now BeginDrag returns before touching any state, so the crosshair stays. A double-click with Tags on still opens the dialog whichever button made it, as long as no drag is running. That branch can use a local position, so _prev is no longer set and then cleared around the dialog, and the comment explaining the clearing goes with it.

No public member changes. ChartElement wraps a ChartControl, and what it can call on the control keeps its signature. The mouse handlers keep their names too, since the markup probably refers to them. The only new subscription made for the control's whole life is on its own container, so it cannot keep the chart alive; the one on the window lasts only as long as a drag.

A test should raise the mouse events on an STA thread and pin four things. A left press and release during a right pan must leave the pan running and the scale untouched. A LostMouseCapture during a selection must return the next move to hovering with no zoom applied. Escape must do the same, be marked handled, and make the later button release harmless. After any of the three endings, a further Escape must pass through unhandled, which shows that the window handler was detached. A plain left selection and a plain right pan belong beside them, to show that the ordinary gestures still give what they give today.

@@ -3,9 +3,10 @@
  * axis and one Y axis panel per line, all drawing from one shared ChartScreen. Callers add lines
  * and points through the public methods, then call Accept to apply the points and redraw on the UI
  * thread. Left-drag selects a zoom box, right-drag pans, and the wheel zooms around the pointer.
- * When Tags is on, a double-click adds, edits or removes a tag and queues the matching Lua
- * callback through Platform. The three nullable point fields carry the drag state between the
- * mouse handlers.
+ * A drag belongs to the button that began it: other buttons are ignored until it ends, and Escape
+ * or losing the mouse capture abandons it. When Tags is on, a double-click adds, edits or removes
+ * a tag and queues the matching Lua callback through Platform. BeginDrag and EndDrag set and clear
+ * the drag state that the mouse handlers share.
  */
 using System;
 using System.Text;
@@ -31,8 +32,8 @@
         private const double MOVE_QUALITY = 5;
 
         /// <summary>
-        /// Last pointer position while a button is held. It is null when no button is down, and the
-        /// move handler uses that to choose hover mode.
+        /// Pan anchor, or moving corner of the selection box, while a drag is in progress. It is
+        /// null the rest of the time.
         /// </summary>
         private Point? _prev;
         /// <summary>
@@ -41,10 +42,20 @@
         /// </summary>
         private Point? _selectionStart;
         /// <summary>
-        /// Hover position for the overlay's crosshair. It is cleared whenever a button is down or
-        /// the pointer leaves.
+        /// Hover position for the overlay's crosshair. It is cleared when a drag begins or the
+        /// pointer leaves.
         /// </summary>
         private Point? _line;
+        /// <summary>
+        /// Button that began the drag in progress: the left one selects a zoom box, the right one
+        /// pans. It is null when there is no drag, and moves then only drive the crosshair.
+        /// </summary>
+        private MouseButton? _dragButton;
+        /// <summary>
+        /// Window whose key presses are watched for Escape during a drag. It is null when there is
+        /// no drag, or when the chart is not hosted in a WPF window.
+        /// </summary>
+        private Window _dragWindow;
 
         private readonly ChartScreen _screen;
 
@@ -59,6 +70,10 @@
             canvas.Screen = _screen;
             action.Screen = _screen;
             xAxis.Screen = _screen;
+
+            // Capture can be taken away in the middle of a drag, for example when another window is
+            // activated. No mouse-up arrives then, so this event has to end the drag instead.
+            container.LostMouseCapture += Container_LostMouseCapture;
         }
 
         public void AddTag(double x, string tag)
@@ -239,20 +254,83 @@
             }));
         }
 
+        /// <summary>
+        /// Starts a selection (left button) or a pan (right button) and holds the mouse until
+        /// EndDrag. Any other button starts nothing and leaves the crosshair alone.
+        /// </summary>
+        private void BeginDrag(MouseButton button, Point start)
+        {
+            if (button != MouseButton.Left && button != MouseButton.Right)
+                return;
+
+            // Capturing the mouse keeps move and up events coming while the pointer is outside the
+            // container. Without capture the release could be missed, so no drag is started then.
+            if (!container.CaptureMouse())
+                return;
+
+            _dragButton = button;
+            _prev = start;
+            _line = null;
+
+            if (button == MouseButton.Left)
+            {
+                _selectionStart = start;
+                Cursor = Cursors.Cross;
+            }
+            else
+            {
+                Cursor = Cursors.SizeAll;
+            }
+
+            // Keys are watched on the window, because a drag does not give the chart the keyboard
+            // focus.
+            _dragWindow = Window.GetWindow(this);
+            if (_dragWindow != null)
+                _dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
+
+            action.Update(_prev, _selectionStart, _line);
+        }
+        /// <summary>
+        /// Ends the drag in progress and returns to hover mode. It never zooms by itself, so calling
+        /// it alone abandons a selection. A pan keeps the distance already covered.
+        /// </summary>
+        private void EndDrag()
+        {
+            // The state is cleared before the capture is released, because releasing raises
+            // LostMouseCapture, which would otherwise end the same drag again.
+            _dragButton = null;
+            _prev = null;
+            _selectionStart = null;
+            if (_dragWindow != null)
+            {
+                _dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+                _dragWindow = null;
+            }
+
+            container.ReleaseMouseCapture();
+            Cursor = Cursors.Arrow;
+            action.Update(_prev, _selectionStart, _line);
+        }
+
         //Events
         private void Container_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            _prev = e.GetPosition(container);
+            // A drag in progress keeps the mouse until it ends, so a second button neither restarts
+            // it nor opens the tag dialog.
+            if (_dragButton.HasValue)
+                return;
+
+            var position = e.GetPosition(container);
             // A double-click with tags enabled opens the tag dialog instead of starting a drag.
-            if (Tags && e.ClickCount == 2 && _prev.HasValue)
+            if (Tags && e.ClickCount == 2)
             {
                 var wnd = new TagWindow();
-                var tag = _screen.GetTag(_prev.Value);
+                var tag = _screen.GetTag(position);
                 if (tag == null)
                 {
                     // The X is converted to a data coordinate before the dialog opens, because the
                     // dialog does not change the click position.
-                    var x = _screen.GetX(_prev.Value.X);
+                    var x = _screen.GetX(position.X);
                     if (wnd.GetNewTag() == TagWindow.TagResult.Ok)
                     {
                         tag = _screen.AddTag(x, wnd.Text);
@@ -317,34 +395,21 @@
                             break;
                     }
                 }
-                // Clearing _prev keeps the double-click from being treated as the start of a
-                // selection or pan by later move or up events.
-                _prev = null;
                 Focus();
                 Render();
             }
             else
             {
-                // Capturing the mouse keeps move and up events coming while the pointer is outside
-                // the container, so a drag always ends here.
-                container.CaptureMouse();
-                _line = null;
-
-                if (e.LeftButton == MouseButtonState.Pressed)
-                {
-                    _selectionStart = _prev;
-                    Cursor = Cursors.Cross;
-                }
-                else if (e.RightButton == MouseButtonState.Pressed)
-                {
-                    Cursor = Cursors.SizeAll;
-                }
-                action.Update(_prev, _selectionStart, _line);
+                BeginDrag(e.ChangedButton, position);
             }
         }
         private void Container_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            container.ReleaseMouseCapture();
+            // Only the button that began the drag can finish it. With no drag in progress, for
+            // example after Escape, there is nothing to finish.
+            if (_dragButton != e.ChangedButton)
+                return;
+
             // Only a left-button selection reaches this branch. A right-button pan leaves
             // _selectionStart null.
             if (_selectionStart.HasValue && _prev.HasValue)
@@ -380,23 +445,21 @@
                     canvas.Render();
                 }
             }
-            _prev = null;
-            _selectionStart = null;
-            Cursor = Cursors.Arrow;
-            action.Update(_prev, _selectionStart, _line);
+            EndDrag();
             xAxis.InvalidateVisual();
         }
         private void Container_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            // With no button held, the pointer only drives the hover crosshair.
-            if (!_prev.HasValue)
+            // With no drag in progress, the pointer only drives the hover crosshair.
+            if (!_dragButton.HasValue)
             {
                 _line = e.GetPosition(container);
             }
             else
             {
                 _line = null;
-                if (e.RightButton == MouseButtonState.Pressed)
+                // The button that began the drag decides, whatever other buttons are held now.
+                if (_dragButton == MouseButton.Right)
                 {
                     var prev = _prev.Value;
                     _prev = e.GetPosition(container);
@@ -446,6 +509,23 @@
             _screen.Resize(container.ActualWidth, container.ActualHeight);
             Render();
         }
+        private void Container_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // EndDrag clears _dragButton before it releases the mouse, so a value here means that
+            // the capture was taken away. The drag is then abandoned without zooming.
+            if (_dragButton.HasValue)
+                EndDrag();
+        }
+        private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            // The key is marked handled so that abandoning a drag does not also dismiss a dialog
+            // around the chart.
+            e.Handled = true;
+            EndDrag();
+        }
         private void Container_MouseLeave(object sender, MouseEventArgs e)
         {
             // Only the crosshair is cleared. An ongoing drag keeps its state, since mouse capture
